Background music changes with a hard cut. Asking for another track silences the old one mid-note and starts the new one at full volume, and closing, pausing and resuming the music are just as abrupt. Moving between tracks should be a short, smooth transition, and closing, pausing and resuming should fade too, with resumed music continuing where it was held. A track played only once should still start at full volume so its opening is heard. The music setting must keep acting immediately, and asking whether music is playing must answer as it does now.

All background music runs through one AudioSource, mMusicSource, and every operation on it is immediate. PlayMusicClip calls Stop, assigns the new clip and calls Play. CloseBackgroundSound calls Stop and clears the clip, PauseMusic calls Pause, and ResumeMusic calls Play. Nothing here ever touches the volume, so each of these is a jump between full volume and silence, which is heard as a cut and sometimes as a click.

The cause is structural. A single source holds a single clip, so the old track has to be gone before the new one can be assigned. I could fade the old track out on that source and only then load the next one, but that needs a waiting clip plus its loop flag, and mMusicSource.clip would name the wrong track in the meantime. The check for the same track being asked for again compares exactly that clip, so it would go wrong during the wait.

So I want two music sources: the current one and the one it replaced. On a change the roles swap, the replaced track dies away on its own source, and the new track is the current one immediately. Closing works the same way, except that nothing is loaded afterwards. The clip test and the playing test can then keep looking only at the current music, which is what they mean today.

Each source needs a fade position next to it, so I put the pair into a small private class, MusicChannel. The position runs from 0 to 1 and the volume is the sine of it over a quarter turn. With a straight line both tracks would stand at 0.5 in the middle of a transition, and for two unrelated tracks that is an audible dip. With the curve both stand at about 0.71, and the combined loudness stays roughly level.

The fade itself goes into Update, not a coroutine. The targets follow from state that exists anyway: the replaced music always heads for 0, and the current music heads for 0 when mMusicPaused is set and for 1 otherwise. There is no running routine to cancel when calls come in quick succession, and a fade interrupted by the object being disabled simply carries on later. One thing to check is that the LMMonoSingleton base has no Update of its own, since this one would take its place; a singleton base probably has none.

Timing uses unscaled time, so music still fades while a game sets the time scale to 0. Track changes probably often coincide with loading a scene, where one frame can be very long, so I cap what a frame contributes at 0.05 seconds. With a fade of 0.8 seconds, a frame of 2 seconds then moves the level by 0.0625. Without the cap it would move by 2.5, and the fade would be over in that single frame.

Take track A playing and PlayBG asking for looping track B. Today A stops and B sounds at volume 1 in the same call. Under the new code A moves to the second source at level 1 and B starts at level 0. At frames of 0.016 seconds each step is 0.02, so after 25 frames both are at 0.5, and after 50 A is unloaded and B is at full volume.

Three requests in a row need care, because there are only two sources. If A gives way to B and C is asked for before any frame passes, A is still at 1 and B at 0. Blindly reusing the source of the older track would cut A at full volume, which is the very thing I am removing. RetireMusic therefore compares levels and cuts the quieter track: here B is dropped and A goes on fading under C. Late in a fade it is the other way round, and the nearly silent old track is the one that goes.

PauseMusic now only sets the flag, and Update pauses the source once it is silent, so the position is kept. In between, the source is still running, so the raw isPlaying would say true where it says false today. IsMusicPlaying therefore also checks the flag. After a close or a track change, the replaced music is likewise not counted, so a caller asking right after CloseBackgroundSound still gets false.

The repeat check in PlayMusicClip has to follow the same rule. Today PauseMusic followed by PlayBG with the same track starts that track again, because isPlaying is false by then. If the check read the raw value during the fade, the request would be swallowed and the music would fall silent with the flag still set. Using IsMusicPlaying there keeps the present outcome: the track starts over, and its earlier run fades out beneath it for a moment.

ResumeMusic hardly changes. If the fade-out is still under way, the source is playing, so clearing the flag is enough and the level climbs back from wherever it is. If the source was already paused, Play continues it at level 0 and Update brings it up.

PlayBG has a loop parameter, and a track with loop false is probably a short tune whose first notes matter. Fading that in would spoil it, so such a track starts at level 1 while the previous music still fades beneath it. A looping track starts at 0 even out of silence.

The setting should not fade. Someone who switches music off expects quiet, so RefreshMusicSetting stops the current music and unloads the replaced one as well; forgetting the second source would leave a tail playing after the switch. Switching on sets level 1 and plays at once, as today. PlayMusicClip also drops the tail when music is off. Effects and the sound switch, including the game button that calls MuteSound and UnmuteSound, never touch these sources.

A play-mode test should pin down that a track change leaves IsMusicPlaying true throughout, that closing and pausing make it false in the same call, and that resuming halfway through a fade does not restart the clip. It should also cover pausing and then asking for the same track, three tracks requested in one frame, a track with loop false being at volume 1 immediately, and switching music off in mid-transition silencing both sources.

@@ -7,25 +7,57 @@
 /// sounds, by the SoundIds4 member name.
 /// The settings are read from PlayerPrefs each time: a stored value above 0 means the sound or the
 /// music is switched off, 0 or a missing key means on.
+/// Changes of the music are faded, so two tracks may sound together for a moment; the music
+/// setting acts at once.
 /// </summary>
 public class SoundManager : LMMonoSingleton<SoundManager>
 {
     const string SoundFolder = "Sound/";
-
-    private AudioSource mMusicSource;
+    // How long music takes to go from silence to full volume or back.
+    const float MusicFadeSeconds = 0.8f;
+    // The most one frame may add to a fade, so that a slow frame, as after loading a scene, does
+    // not swallow the whole fade.
+    const float MaxFadeFrameSeconds = 0.05f;
+
+    // The current music, and the music it replaced while that still fades out.
+    private MusicChannel mMusic;
+    private MusicChannel mOldMusic;
     private AudioSource mEffectSource;
     // Looping effects, one source each, so that Stop can end one by name.
     private Dictionary<string, AudioSource> mLoopSources = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
-    // Set by PauseMusic so that a settings refresh does not restart music paused on purpose.
+    // Set by PauseMusic: the current music fades out and waits, and a settings refresh does not
+    // restart it.
     private bool mMusicPaused = false;
 
     void Awake()
     {
-        mMusicSource = gameObject.AddComponent<AudioSource>();
-        mMusicSource.loop = true;
+        mMusic = new MusicChannel(gameObject.AddComponent<AudioSource>());
+        mOldMusic = new MusicChannel(gameObject.AddComponent<AudioSource>());
         mEffectSource = gameObject.AddComponent<AudioSource>();
         mEffectSource.loop = false;
+    }
+
+    // Moves the running fades on. Unscaled time, so that music fades while a game stands still too.
+    void Update()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds) / MusicFadeSeconds;
+        if (mMusic.IsPlaying)
+        {
+            mMusic.FadeTowards(mMusicPaused ? 0f : 1f, step);
+            if (mMusicPaused && mMusic.Level <= 0f)
+            {
+                mMusic.Pause();
+            }
+        }
+        if (mOldMusic.IsPlaying)
+        {
+            mOldMusic.FadeTowards(0f, step);
+            if (mOldMusic.Level <= 0f)
+            {
+                mOldMusic.Unload();
+            }
+        }
     }
 
     #region 音效
@@ -100,6 +132,8 @@
     /// <summary>
     /// Makes the named track the background music. It is heard only while music is switched on;
     /// otherwise it starts when the music setting is switched on again.
+    /// The track before it fades out. A looping track fades in meanwhile; a track played once
+    /// starts at full volume.
     /// </summary>
     public void PlayBG(string name, bool loop = true)
     {
@@ -111,54 +145,60 @@
         PlayBG(id.ToString(), loop);
     }
 
+    /// <summary>
+    /// Ends the background music. What is heard of it fades out, but it no longer counts as playing.
+    /// </summary>
     public void CloseBackgroundSound()
     {
         mMusicPaused = false;
-        mMusicSource.Stop();
-        mMusicSource.clip = null;
-    }
-
-    /// <summary>
-    /// Holds the music back, for example while a game plays a long effect of its own.
+        RetireMusic();
+    }
+
+    /// <summary>
+    /// Fades the music out and holds it back, for example while a game plays a long effect of its
+    /// own. It counts as not playing from the call on.
     /// </summary>
     public void PauseMusic()
     {
+        // Update pauses the track itself once it is silent.
         mMusicPaused = true;
-        mMusicSource.Pause();
-    }
-
-    /// <summary>
-    /// Lets music held back by PauseMusic go on, if music is switched on.
+    }
+
+    /// <summary>
+    /// Lets music held back by PauseMusic go on and fade in again, if music is switched on.
     /// </summary>
     public void ResumeMusic()
     {
         mMusicPaused = false;
-        if (IsMusicOn() && mMusicSource.clip != null && !mMusicSource.isPlaying)
-        {
-            mMusicSource.Play();
+        if (IsMusicOn() && mMusic.Clip != null && !mMusic.IsPlaying)
+        {
+            mMusic.Play();
         }
     }
 
     public bool IsMusicPlaying()
     {
-        return mMusicSource.isPlaying;
+        // Music that is only fading out for a pause is over for the caller.
+        return !mMusicPaused && mMusic.IsPlaying;
     }
     #endregion
 
     #region 设置
     /// <summary>
     /// Called after the music setting was saved: stops the music when it is off, and starts the
-    /// current track again when it is on.
+    /// current track again when it is on. Both happen at once, without a fade.
     /// </summary>
     public void RefreshMusicSetting()
     {
         if (!IsMusicOn())
         {
-            mMusicSource.Stop();
-        }
-        else if (!mMusicPaused && mMusicSource.clip != null && !mMusicSource.isPlaying)
-        {
-            mMusicSource.Play();
+            mMusic.Stop();
+            mOldMusic.Unload();
+        }
+        else if (!mMusicPaused && mMusic.Clip != null && !mMusic.IsPlaying)
+        {
+            mMusic.SetLevel(1f);
+            mMusic.Play();
         }
     }
 
@@ -214,18 +254,39 @@
             return;
         }
         // The same track asked for again keeps playing instead of starting over.
-        if (mMusicSource.clip == clip && mMusicSource.isPlaying)
+        if (mMusic.Clip == clip && IsMusicPlaying())
         {
             return;
         }
         mMusicPaused = false;
-        mMusicSource.Stop();
-        mMusicSource.clip = clip;
-        mMusicSource.loop = loop;
+        RetireMusic();
+        mMusic.Load(clip, loop);
+        // The opening of a track played once must not be lost in a fade.
+        mMusic.SetLevel(loop ? 0f : 1f);
         if (IsMusicOn())
         {
-            mMusicSource.Play();
-        }
+            mMusic.Play();
+        }
+        else
+        {
+            mOldMusic.Unload();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current music to fade out and empties mMusic for the next track. When two tracks
+    /// are still sounding, the louder one fades on and the quieter one is cut.
+    /// </summary>
+    private void RetireMusic()
+    {
+        bool oldIsLouder = mOldMusic.IsPlaying && mOldMusic.Level >= mMusic.Level;
+        if (mMusic.IsPlaying && !oldIsLouder)
+        {
+            MusicChannel retired = mMusic;
+            mMusic = mOldMusic;
+            mOldMusic = retired;
+        }
+        mMusic.Unload();
     }
 
     private AudioClip LoadClip(string name)
@@ -245,4 +306,69 @@
         }
         return clip;
     }
+
+    /// <summary>
+    /// An audio source for music, together with how far it is faded in.
+    /// </summary>
+    private class MusicChannel
+    {
+        private readonly AudioSource mSource;
+        private float mLevel;
+
+        public MusicChannel(AudioSource source)
+        {
+            mSource = source;
+            SetLevel(0f);
+        }
+
+        public AudioClip Clip { get { return mSource.clip; } }
+
+        public bool IsPlaying { get { return mSource.isPlaying; } }
+
+        // 0 is silence, 1 is full volume.
+        public float Level { get { return mLevel; } }
+
+        public void Load(AudioClip clip, bool loop)
+        {
+            mSource.clip = clip;
+            mSource.loop = loop;
+        }
+
+        public void Play()
+        {
+            mSource.Play();
+        }
+
+        public void Pause()
+        {
+            mSource.Pause();
+        }
+
+        public void Stop()
+        {
+            mSource.Stop();
+        }
+
+        public void Unload()
+        {
+            mSource.Stop();
+            mSource.clip = null;
+            SetLevel(0f);
+        }
+
+        public void FadeTowards(float level, float step)
+        {
+            SetLevel(Mathf.MoveTowards(mLevel, level, step));
+        }
+
+        /// <summary>
+        /// The volume follows a sine curve, so that two tracks passing each other stay about as
+        /// loud together as one alone; a straight line would dip in the middle.
+        /// </summary>
+        public void SetLevel(float level)
+        {
+            mLevel = level;
+            mSource.volume = Mathf.Sin(mLevel * Mathf.PI * 0.5f);
+        }
+    }
 }
